City price labels go stale when the player moves. A label shown while hovering stays on screen after the city is clicked and the player's target changes. Labels should disappear whenever the player moves or the map refreshes, so no outdated fare is ever displayed.

OnCityHover fills the city's "Price" child from `Manager.instance.cityMap[go.name].adjs[PlayerController.instance.target.name].price` and activates it when hover begins. It only hides the label when hover ends. The shown text is therefore tied to the target at the moment hover started. Clicking a city calls `PlayerController.instance.Move`, and PlayerController then calls `RefreshCityInfo` with the new target's name. Neither OnCityClick nor RefreshCityInfo touches any Price label. The cursor usually stays on the city that was just clicked, so no fresh hover-true event arrives and nothing re-evaluates the text.

Take a target of 1001 and a hover over 1002. The label shows the 1002↔1001 fare. Clicking 1002 makes 1002 the target, and RefreshCityInfo("1002") leaves 1002 enabled as the current city. Its label still shows the old fare, even though hovering the current city now shows nothing because 1002 has no adjacency to itself. The same staleness happens whenever RefreshCityInfo greys out a city whose label happens to be visible. That city's collider is switched off, and its later hover events are not something the code relies on to clean up.

I want to hide the label in two places. The first is in OnCityClick, before Move. That covers the interval while the player is travelling, before PlayerController probably gets around to refreshing. The second is in RefreshCityInfo's reset loop, next to the `SetEnable(item.Value, false)` call. That sweeps every city whenever the target changes, including the start point PlayerController refreshes with. I keep this out of SetEnable because SetEnable is also called with true for neighbours, and the label concern belongs to the refresh as a whole rather than to greying an icon. Both places use `Find("Price")` with a null check. Every child of Map is indexed as a city, and I would rather not throw on a node that lacks a label.

Hovering afterwards still works as before. The next hover-true recomputes the text against the new target and re-activates the label. A test should hover a neighbour, click it, and check that its Price label is inactive. It should also check that hovering a new neighbour shows the fare relative to the new target.

@@ -75,6 +75,12 @@
     void OnCityClick(GameObject _obj)
     {
 		Debug.Log (_obj.name);
+		// The label under the cursor prices the link to the old target and goes stale once the player moves.
+		Transform priceTf = _obj.transform.Find("Price");
+		if (priceTf != null)
+		{
+			priceTf.gameObject.SetActive(false);
+		}
         PlayerController.instance.Move(_obj.transform);
     }
 
@@ -116,6 +122,12 @@
         foreach (var item in cityTfMap)
         {   // 刷新所有城市
             SetEnable(item.Value, false);
+            // Prices were computed against the previous target, so any label still shown is stale.
+            Transform priceTf = item.Value.Find("Price");
+            if (priceTf != null)
+            {
+                priceTf.gameObject.SetActive(false);
+            }
         }
 
         // 遍历出发城市的所有可行路径，设置为true
